The time accounts per month list has choices for contracts, account and kind of value, but our tests only ever open it with the test account and with every kind of value shown. If one of those choices stopped narrowing the list, or let another person's or another account's values through, no test would notice. Please cover it. With values of two people, two accounts and two kinds, each choice should list exactly the values that belong to it, alone and combined. A refresh should keep the choice, and clearing it should bring everything back. The existing checks must stay as strict as they are.

The list of monthly time account values is opened in the tests through OpenTimeAccountList. That helper switches the view to its list form, sets the contract tree to the contracts it is given, selects one entry in lstZeitkto and puts null into cboAccountType. Of the three choices a user has, only the contracts are a parameter. The account is always Key, as the comment there says itself, and the null means that no kind of value is filtered out.

The gap follows directly from that. A test built on this helper can show that a value appears in the list, but it never asks for a single kind and never asks for a second account. The tests that use it look for particular rows: one for the December row, one for some other row showing 40, one for the row showing 5. None of those checks would fail if the list also contained rows that do not belong there, as long as these rows had a different month or value.

Take concrete values. Suppose contract Key has 7 as a January month closing and 3 as a December carry-forward on account Key, contract Key + 1 has 5 and 9 in the same way, and contract Key also has 11 on account Key + 2. With the present helper, passing Key and Key + 1 should give 3, 5, 7 and 9. There is no argument that asks for the carry-forwards alone, which should be 3 and 9, or for the second account, which should be 11. A filter on kind that did nothing would therefore go unnoticed.

The obvious step would be to add optional parameters to OpenTimeAccountList. It takes its contracts as a params array, which has to stay last, so an account and a kind would have to go in front of it and both existing calls would change. More importantly, each narrowing would then need the view to be opened anew. A user opens it once and changes the choices in place, and that is also where a stale filter would show.

So I separate choosing from opening. The lines that set the tree, the account and the kind move into ChooseTimeAccountValues, which takes the view, an account, a nullable kind and the contracts. OpenTimeAccountList keeps its signature and calls it with Key, null and the contracts it was given. For the two existing tests the same controls get the same values in the same order: tree first, then the account after ClearSelected, then the kind.

The kind is typed as a nullable eZmType. Assigned to EditValue, an empty one boxes to null, exactly what the helper assigns today, and a filled one boxes to the enum value. The details dialog's cboZmType already takes that enum as its EditValue in another test, so cboAccountType probably uses the same key type. That still has to be checked when the new test first runs, because a lookup keyed by plain integers would need a cast here.

Keeping the order matters for a second reason. The existing grouped test reads the grid straight after opening, so one of these settings has to trigger the load. Since ClearSelected and the new SelectedItem run on every call, the account selection changes each time even when the account is the same. A reload probably follows from that, and the kind being set last corresponds to a user picking it last. I do not want to reorder anything and quietly change what the older tests rely on.

The new test starts from the roster data, adds the second person and a second account, and stores the five values from the example above. All five numbers differ, so a wrong row is identifiable from the failure message alone. The second account is Key + 2, which is inside the range of derived ids and cannot be confused with the second contract, Key + 1. If both used the same number, a mix-up between contract and account could stay hidden.

It then works on one open view. Both contracts with no kind give 3, 5, 7, 9. Contract Key + 1 alone gives 5 and 9. Carry-forwards of both give 3 and 9, and every such row must also carry the Carry-forward caption in column 6, so that the kind is checked on the row and not only through the number. Account Key + 2 gives 11 alone. Contract Key with month closings only gives 7, which is the case where contract and kind have to work together.

Two transitions deserve their own checks. The first is the refresh of the selection control while a kind is chosen: it must still give 3 and 9, since a reload that forgets the filter would bring back 5 and 7. The second is going back to both contracts with no kind after the narrowest choice, which must return all four values. Without that last step, a filter that sticks would look like a filter that works.

The comparison is on the complete set of listed values, not on containment. Assert.Contains would accept extra rows, and extra rows are exactly the failure of interest. The order of rows depends on how the list groups them, which is not the subject here, so the values are sorted ordinally before they are compared. Ordinal sorting is sufficient because the expected arrays are written in that same order.

The list is grouped, so some grid rows have no record behind them, and the present tests each repeat the same range expression with a DataSource test to leave those out. The new test needs the same filter for every comparison. I give it one home in ValueRows and use it in the three existing places too. The carry-forward test still demands exactly one December row and a 40 on another row, and the grouped test still demands exactly one row showing 5, so no check becomes weaker.

The second person is needed twice now, so the three inserts for person, contract and work area move unchanged into InsertSecondPerson. The refresh click gets the small helper RefreshTimeAccountList for the same reason. I leave the month values in each test, because they are what each test is about and the expected numbers are easier to follow next to them. Sharing them would tie the cursor test to the filter test for no gain.

Cleaning up follows the grouped test: the month values of both contracts are deleted, then DeleteRosterData runs. That call probably also covers the second person, because the grouped test's own set-up depends on being able to insert those rows again. Whether it also takes the second account with number Key + 2 should be confirmed by running the new test twice in a row. A leftover account would make the second run fail on its insert, so a mistake there would at least be loud.

@@ -565,12 +565,12 @@
                     Assert.Equal(new[] { "Contract number", "Account", "Month", "Value", "Manual", "Account type" }, Enumerable.Range(1, 6).Select(c => grid.GetDataDisplay(0, c)));
                     // Only rows with a data source are searched, which leaves out rows without a
                     // record. The December row is found by its month display.
-                    int row = Enumerable.Range(grid.Rows.Fixed, grid.Rows.Count - grid.Rows.Fixed).Single(r => grid.Rows[r].DataSource != null && grid.GetDataDisplay(r, 3) == new YearMonth(year, 12).ToString());
+                    int row = ValueRows(grid).Single(r => grid.GetDataDisplay(r, 3) == new YearMonth(year, 12).ToString());
                     // Columns 2, 4 and 6 of that row hold the account name, the stored value and
                     // the value's kind.
                     Assert.Equal(new[] { "Overtime", "1.5", "Carry-forward" }, new[] { grid.GetDataDisplay(row, 2), grid.GetDataDisplay(row, 4), grid.GetDataDisplay(row, 6) });
                     // Another data row must show the January closing's 40.
-                    Assert.Contains("40", Enumerable.Range(grid.Rows.Fixed, grid.Rows.Count - grid.Rows.Fixed).Where(r => grid.Rows[r].DataSource != null && r != row).Select(r => grid.GetDataDisplay(r, 4)));
+                    Assert.Contains("40", ValueRows(grid).Where(r => r != row).Select(r => grid.GetDataDisplay(r, 4)));
                     // The December row is selected so the Details command opens that value.
                     grid.Select(row, 1);
                     WhenShown<Jalbeno.Perso.Forms.frmZeitkontenMonatDetails>(dialog =>
@@ -609,13 +609,8 @@
                 // January of this year as year × 100 + 1; February is written as @p2 + 1.
                 int month = DateTime.Today.Year * 100 + 1;
                 db.ExecuteNonQuery("UPDATE DienstplanArten SET PrintPermission = @p1 WHERE DienstplanArtenId = @p0", Key, (int)DienstplanArtenPermission.Show);
-                // A second person with number Key + 1 is added beside the roster data's person.
-                db.ExecuteNonQuery("INSERT INTO Personal (PersNr, Vorname, Nachname, Suchname) VALUES (@p0, 'Zoe', 'Second', 'Second, Zoe')", Key + 1);
-                // The second person's contract starts a year ago and uses template Key.
-                db.ExecuteNonQuery("INSERT INTO PersContract (ContractID, PersNr, VertragVon, VorlagenId) VALUES (@p0, @p0, @p1, @p2)", Key + 1, DateTime.Today.AddYears(-1), Key);
-                // The contract is placed in work area Key as its main one, so it belongs to the
-                // test department.
-                db.ExecuteNonQuery("INSERT INTO PersContractPerso (ContractID, ABId, IsMainWorkArea) VALUES (@p0, @p1, TRUE)", Key + 1, Key);
+                // A second person with contract Key + 1 is added beside the roster data's person.
+                InsertSecondPerson(db);
                 db.ExecuteNonQuery("INSERT INTO Zeitkonten (ZeitKtoNr, Name) VALUES (@p0, 'Overtime')", Key);
                 db.ExecuteNonQuery("DELETE FROM Zeitkontenmonat WHERE VertragsNr IN (@p0, @p1)", Key, Key + 1);
                 // Contract Key gets 7 and 33, and contract Key + 1 gets 5 and 9, for January and
@@ -629,10 +624,10 @@
                     var view = OpenTimeAccountList(window, Key, Key + 1);
                     var grid = (C1FlexGrid)view.Controls.Find("fg", true).Single();
                     // The cursor is placed on the one data row showing 5, at column 1.
-                    grid.Select(Enumerable.Range(grid.Rows.Fixed, grid.Rows.Count - grid.Rows.Fixed).Single(r => grid.Rows[r].DataSource != null && grid.GetDataDisplay(r, 4) == "5"), 1);
+                    grid.Select(ValueRows(grid).Single(r => grid.GetDataDisplay(r, 4) == "5"), 1);
                     // The selection control's refresh reloads the grid; grid.Row must still point
                     // to the row showing 5 afterwards.
-                    view.Controls.Find("tsCtrlSelectPersDepartment1", true).Single().Controls.OfType<ToolStrip>().Single().Items["btnRefresh"].PerformClick();
+                    RefreshTimeAccountList(view);
                     WhenShown<Jalbeno.Perso.Forms.frmZeitkontenMonatDetails>(dialog =>
                     {
                         // Both the current row's value and the details dialog's text are handed
@@ -646,6 +641,64 @@
                 db.ExecuteNonQuery("DELETE FROM Zeitkontenmonat WHERE VertragsNr IN (@p0, @p1)", Key, Key + 1);
                 DeleteRosterData(db);
             }));
+        }
+
+        [Fact]
+        public void TheTimeAccountListShowsOnlyTheValuesOfTheChosenContractsAccountAndKind()
+        {
+            ProgramStart.InProgramDomain(() =>
+            {
+                IShell shell = StartWithRosterData(Key);
+                TsDBA db = ts_evt.aktConnection;
+                // The values lie in January and December of this year.
+                int year = DateTime.Today.Year;
+                db.ExecuteNonQuery("UPDATE DienstplanArten SET PrintPermission = @p1 WHERE DienstplanArtenId = @p0", Key, (int)DienstplanArtenPermission.Show);
+                InsertSecondPerson(db);
+                // The second account is Key + 2, so that its number differs from the second
+                // contract's.
+                db.ExecuteNonQuery("INSERT INTO Zeitkonten (ZeitKtoNr, Name) VALUES (@p0, 'Overtime'), (@p1, 'Holiday')", Key, Key + 2);
+                db.ExecuteNonQuery("DELETE FROM Zeitkontenmonat WHERE VertragsNr IN (@p0, @p1)", Key, Key + 1);
+                // On account Key each contract gets a month closing (7 and 5) and a carry-forward
+                // (3 and 9); on account Key + 2 only contract Key gets a month closing (11). Every
+                // value differs, so a wrongly listed row can be told from its number.
+                db.ExecuteNonQuery("INSERT INTO Zeitkontenmonat (VertragsNr, ZeitKtoNr, JahrMonat, ZmType, Wert) VALUES (@p0, @p0, @p3, @p5, 7), (@p0, @p0, @p4, @p6, 3), (@p1, @p0, @p3, @p5, 5), (@p1, @p0, @p4, @p6, 9), (@p0, @p2, @p3, @p5, 11)",
+                    Key, Key + 1, Key + 2, year * 100 + 1, year * 100 + 12, (int)ts_DataZeitkontenMonat.eZmType.Abgerechnet, (int)ts_DataZeitkontenMonat.eZmType.Uebertrag);
+                ts_evt.BasicCache.Clear();
+                WithMainWindow(shell, window =>
+                {
+                    // Both contracts and every kind: all values of account Key, none of Key + 2.
+                    var view = OpenTimeAccountList(window, Key, Key + 1);
+                    var grid = (C1FlexGrid)view.Controls.Find("fg", true).Single();
+                    Assert.Equal(new[] { "3", "5", "7", "9" }, ListedValues(grid));
+
+                    // One contract: the other person's values are gone.
+                    ChooseTimeAccountValues(view, Key, null, Key + 1);
+                    Assert.Equal(new[] { "5", "9" }, ListedValues(grid));
+
+                    // One kind: the carry-forwards of both, also named so on their rows.
+                    ChooseTimeAccountValues(view, Key, ts_DataZeitkontenMonat.eZmType.Uebertrag, Key, Key + 1);
+                    Assert.Equal(new[] { "3", "9" }, ListedValues(grid));
+                    Assert.All(ValueRows(grid), r => Assert.Equal("Carry-forward", grid.GetDataDisplay(r, 6)));
+                    // The chosen kind holds through a refresh.
+                    RefreshTimeAccountList(view);
+                    Assert.Equal(new[] { "3", "9" }, ListedValues(grid));
+
+                    // The other account: only its own value.
+                    ChooseTimeAccountValues(view, Key + 2, null, Key, Key + 1);
+                    Assert.Equal(new[] { "11" }, ListedValues(grid));
+
+                    // Contract and kind together leave one value.
+                    ChooseTimeAccountValues(view, Key, ts_DataZeitkontenMonat.eZmType.Abgerechnet, Key);
+                    Assert.Equal(new[] { "7" }, ListedValues(grid));
+
+                    // Without the narrowing everything is listed again.
+                    ChooseTimeAccountValues(view, Key, null, Key, Key + 1);
+                    Assert.Equal(new[] { "3", "5", "7", "9" }, ListedValues(grid));
+                });
+                // The month values of both contracts are deleted before the roster data.
+                db.ExecuteNonQuery("DELETE FROM Zeitkontenmonat WHERE VertragsNr IN (@p0, @p1)", Key, Key + 1);
+                DeleteRosterData(db);
+            });
         }
 
         [Fact]
@@ -753,16 +806,50 @@
             // The view is opened through the closings menu command.
             var view = OpenView<Jalbeno.Perso.Forms.Verwaltung.frmZeitkontenMonat>(window, "mainmenu.closings.showtimeaccountsview");
             ((ToolStrip)view.Controls.Find("toolStrip1", true).Single()).Items["tsmiListView"].PerformClick();
+            ChooseTimeAccountValues(view, Key, null, contracts);
+            return view;
+        }
+
+        /// <summary>Sets what the open time account list shows: the contracts' values on one account, of one kind or (null) of every kind.</summary>
+        private static void ChooseTimeAccountValues(Jalbeno.Perso.Forms.Verwaltung.frmZeitkontenMonat view, int account, ts_DataZeitkontenMonat.eZmType? accountType, params int[] contracts)
+        {
             ((Jalbeno.Core.Controls.Filter.ctrlContractTreeView)view.Controls.Find("ctrlContractTreeView1", true).Single()).ActiveNodeNames = contracts.Select(c => c.ToString()).ToList();
             // The account list is found by its name, 'lstZeitkto'.
             var accounts = (ListBox)view.Controls.Find("lstZeitkto", true).Single();
-            // The selection is cleared first so only the test account remains selected. The
-            // account is always Key, whatever contracts are passed.
+            // The selection is cleared first so only the given account remains selected.
             accounts.ClearSelected();
-            accounts.SelectedItem = accounts.Items.Cast<ts_DataZeitkonten>().Single(a => a.ZeitKtoNr == Key);
-            ((DevExpress.XtraEditors.LookUpEdit)view.Controls.Find("cboAccountType", true).Single()).EditValue = null;
+            accounts.SelectedItem = accounts.Items.Cast<ts_DataZeitkonten>().Single(a => a.ZeitKtoNr == account);
             // A null account type applies no type filter, so values of every kind are listed.
-            return view;
+            ((DevExpress.XtraEditors.LookUpEdit)view.Controls.Find("cboAccountType", true).Single()).EditValue = accountType;
+        }
+
+        /// <summary>The Refresh of the time account list's selection control.</summary>
+        private static void RefreshTimeAccountList(Jalbeno.Perso.Forms.Verwaltung.frmZeitkontenMonat view)
+        {
+            view.Controls.Find("tsCtrlSelectPersDepartment1", true).Single().Controls.OfType<ToolStrip>().Single().Items["btnRefresh"].PerformClick();
+        }
+
+        /// <summary>The time account list's rows that hold a value, without the header and the group rows.</summary>
+        private static IEnumerable<int> ValueRows(C1FlexGrid grid)
+        {
+            return Enumerable.Range(grid.Rows.Fixed, grid.Rows.Count - grid.Rows.Fixed).Where(r => grid.Rows[r].DataSource != null);
+        }
+
+        /// <summary>The Value column of all value rows, sorted as text so that the list's grouping does not matter.</summary>
+        private static string[] ListedValues(C1FlexGrid grid)
+        {
+            return ValueRows(grid).Select(r => grid.GetDataDisplay(r, 4)).OrderBy(v => v, StringComparer.Ordinal).ToArray();
+        }
+
+        /// <summary>A second person of the test department, with Key + 1 as person number and contract id.</summary>
+        private static void InsertSecondPerson(TsDBA db)
+        {
+            db.ExecuteNonQuery("INSERT INTO Personal (PersNr, Vorname, Nachname, Suchname) VALUES (@p0, 'Zoe', 'Second', 'Second, Zoe')", Key + 1);
+            // The second person's contract starts a year ago and uses template Key.
+            db.ExecuteNonQuery("INSERT INTO PersContract (ContractID, PersNr, VertragVon, VorlagenId) VALUES (@p0, @p0, @p1, @p2)", Key + 1, DateTime.Today.AddYears(-1), Key);
+            // The contract is placed in work area Key as its main one, so it belongs to the
+            // test department.
+            db.ExecuteNonQuery("INSERT INTO PersContractPerso (ContractID, ABId, IsMainWorkArea) VALUES (@p0, @p1, TRUE)", Key + 1, Key);
         }
 
         /// <summary>
